The kill command in the console harness ignores its argument and always removes the first active enemy created. You cannot aim at a particular enemy, so a test cannot check what happens when the enemies are removed in a different order. Clearing a level takes one kill per enemy. Nothing tells you which enemies are still alive without reading the whole scene.

Wanted:
- `kill NAME` removes the enemy with that name.
- `kill all` removes every remaining enemy.
- A plain `kill` behaves exactly as it does now.
- A new `enemies` command lists the enemies that are left.
- The help text mentions all of this.

Today the kill case in Run calls GameObject.FindGameObjectsWithTag("Enemies") and takes FirstOrDefault. If nothing is found it prints "no enemy left". Otherwise it destroys that object, prints "killed " plus its name, and runs one Engine.Frame. The argument string is computed at the top of Run for every command, but kill never reads it. Typing "kill Enemy3" or "kill whatever" therefore kills whichever active enemy was created first.

In the level builder, enemies are made in a loop as "Enemy" + i, tagged "Enemies", each with a PathManager. The names are predictable and distinct within a level: Enemy1 to Enemy4, or Enemy1 to Enemy3 for level 4. That makes a name a natural handle for the console.

The gap is real for two kinds of user. Someone playing at the console cannot pick a target. A test driving Program.Run cannot set up a scene where, for instance, the last enemy created dies first. Tests also call Program.Run(command) directly, so whatever I add has to be reachable through that same string interface. Plain "kill" must print exactly what it prints now, since existing tests probably rely on "killed Enemy1" and "no enemy left".

I considered a numeric count, such as "kill 2" for the first two enemies. It adds a parse path and an ambiguity with names. A name plus the word "all" covers both targeted and bulk removal. The "all" keyword cannot clash with any enemy the builder makes, since those all start with "Enemy". Matching stays exact and case-sensitive, the same way click compares button.name == argument. Two commands that take names should not disagree on how names match.

The selection logic gets its own small helper returning an array of targets.
- An empty argument gives at most the first active enemy, which keeps today's behaviour.
- "all" gives every active enemy.
- Anything else gives at most the first active enemy with exactly that name.

The new enemies command reuses the helper with "all", so both commands see the same set. I call ToArray on the result of FindGameObjectsWithTag. Then the helper does not depend on whether the stand-in returns an array or a list, and a later Destroy cannot disturb a lazy enumeration.

For "kill all", the question is how many frames to run. One frame after all the destroys would be cheaper. However, the GameManager probably reacts to kills in its Update, for example by counting them or deciding the level is over. A burst of destroys in one frame could look different to it than the same kills spread over separate commands. I would rather "kill all" behave exactly like typing "kill" once per enemy. So it destroys one enemy, prints "killed NAME", runs one frame, and repeats. That keeps one frame per kill, as now.

Running frames between kills raises an edge case. The targets are collected before the first frame. If a frame changes the scene, later entries may point at objects that are no longer live enemies; the frame might load a level, or a script might remove an enemy itself. Before each destroy I check that the enemy is still among a fresh FindGameObjectsWithTag("Enemies") result, and skip it otherwise. Then "kill all" never reports killing something that was already gone. It also never reaches into a level that is no longer loaded.

Error messages need care so the plain case stays identical. If the target list is empty and the argument is empty or "all", the message stays "no enemy left". That is the exact text today for an empty argument, and also the honest answer for "all". For a name that matches nothing, the message is "no enemy " plus the argument. This mirrors click's "no button " plus the argument, so the two commands read alike.

This is the one visible change for existing input. "kill foo" used to kill the first enemy and now says "no enemy foo". I accept that, because honouring the argument is the point of the task. Callers that pass a bare "kill" see no difference.

The enemies command prints the count and the names in creation order, separated by commas. When none are left it prints "no enemy left", the same wording kill uses. Someone switching between the two commands then gets one consistent phrase for an empty level.

Take level 4, which the builder gives three enemies.

For "kill Enemy2":
- Before: Enemy1 is destroyed and the output is "killed Enemy1".
- After: Enemy2 is destroyed and the output is "killed Enemy2", followed by one frame.

For "kill all":
- Before: Enemy1 is destroyed and "killed Enemy1" is printed, nothing more.
- After: "killed Enemy1", "killed Enemy2" and "killed Enemy3" are printed, with a frame after each. A following "kill" prints "no enemy left".

For "enemies" on a fresh level 3:
- Before: the help text is printed.
- After: "4 left: Enemy1, Enemy2, Enemy3, Enemy4" is printed.

A few other things have to follow. The default case's help line must advertise the new shapes, as "kill [NAME|all]" and "enemies". Otherwise the only in-program documentation would be wrong. The old comment above the kill logic says only active enemies are found and the first created is taken. That is now true only for the plain form, so the comment has to say what each argument selects. I also add a short remark where the builder names the enemies, so whoever later renames them knows the console depends on those names.

Some behaviour stays as it was. Inactive enemies are still invisible to every form, because FindGameObjectsWithTag is still the only source. The reference is still printed after Destroy, which is safe for the same reason as before: the local still holds the object. Variables in one switch share a scope across sections. The new locals are targets, left and the foreach variable enemy, and none of them collides with pressed or seconds.

Tests should pin down several things:
- A plain "kill" still prints "killed Enemy1" first.
- "kill Enemy3" removes that enemy and leaves Enemy1 alive, which "enemies" can confirm.
- "kill Nobody" prints "no enemy Nobody" and destroys nothing.
- "kill all" prints one line per enemy and leaves "enemies" printing "no enemy left".
- A second "kill all" prints "no enemy left" once.

It is also worth checking that killing the enemies in reverse order still reaches whatever end-of-level state the game manager shows after the last kill. That scenario is the reason for the feature.

@@ -86,18 +86,40 @@
                 }
                 break;
             case "kill":
-                // Only active enemies are found, and the first one created is taken.
-                GameObject enemy = GameObject.FindGameObjectsWithTag("Enemies").FirstOrDefault();
-                if (enemy == null)
+                // Only active enemies are found. With no argument the first one created is taken,
+                // "all" takes every one, and any other argument takes the one of that name.
+                GameObject[] targets = Targets(argument);
+                if (targets.Length == 0)
+                {
+                    Console.WriteLine(argument == "" || argument == "all" ? "no enemy left" : "no enemy " + argument);
+                    break;
+                }
+                foreach (GameObject enemy in targets)
+                {
+                    // A frame between kills may have removed this one already, so only enemies
+                    // that are still active are killed.
+                    if (!GameObject.FindGameObjectsWithTag("Enemies").Contains(enemy))
+                    {
+                        continue;
+                    }
+                    // The reference is still held here, so its name can be printed after it is
+                    // removed.
+                    UnityEngine.Object.Destroy(enemy);
+                    Console.WriteLine("killed " + enemy.name);
+                    // One frame per kill, so kill all plays out as the same number of single
+                    // kills would.
+                    Engine.Frame();
+                }
+                break;
+            case "enemies":
+                // Lists the active enemies in creation order, as kill sees them.
+                GameObject[] left = Targets("all");
+                if (left.Length == 0)
                 {
                     Console.WriteLine("no enemy left");
                     break;
                 }
-                // The reference is still held here, so its name can be printed after it is
-                // removed.
-                UnityEngine.Object.Destroy(enemy);
-                Console.WriteLine("killed " + enemy.name);
-                Engine.Frame();
+                Console.WriteLine(left.Length + " left: " + string.Join(", ", left.Select(e => e.name)));
                 break;
             case "gizmos":
                 Engine.DrawGizmos();
@@ -106,9 +128,25 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("commands: look, click NAME, wait SECONDS, kill, gizmos, quit");
-                break;
-        }
+                Console.WriteLine("commands: look, click NAME, wait SECONDS, kill [NAME|all], enemies, gizmos, quit");
+                break;
+        }
+    }
+
+    // The active enemies a kill argument selects: at most the first one created for an empty
+    // argument, all of them for "all", and otherwise at most the first whose name matches exactly.
+    static GameObject[] Targets(string argument)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemies").ToArray();
+        if (argument == "")
+        {
+            return enemies.Take(1).ToArray();
+        }
+        if (argument == "all")
+        {
+            return enemies;
+        }
+        return enemies.Where(e => e.name == argument).Take(1).ToArray();
     }
 
     // The scene builder: what scenes 0, 2 and 3 to 7 hold, wired as the inspector wires them.
@@ -205,7 +243,7 @@
         manager.weapons = new[] { Make("MK11", weapons, false).transform, Make("M24", weapons, false).transform };
         manager.enemymanger = Make("EnemyManager").AddComponent<EnemyManager>();
         // These are the enemy counts for levels 3 to 7, so level 4 has three. A level above 7
-        // indexes past the table and throws.
+        // indexes past the table and throws. The names Enemy1 upward are what kill NAME takes.
         for (int i = 1; i <= new[] { 4, 3, 4, 4, 4 }[level - 3]; i++)
         {
             GameObject enemy = Make("Enemy" + i);
